In the character shop, the price of a locked character always looks the same. The player only learns they cannot afford it after tapping unlock and getting the "not enough gems/soul" tip. The price should be visibly marked, in a colour designers can pick, whenever the current gem or soul balance falls short. Affordable and free characters should keep the normal look.

When a character is centred, UpdateStutas hides all the buttons and panels. For a character that is not owned, it then turns on the unlock button if the price is above zero, the try button if a video is ready and the character is not already the current trial, and the price panel through m_Price.SetActive(true). Nothing in that branch compares the price with what the player holds. The price text therefore looks identical whether the player has plenty or nothing. The balance only comes into play in ClickedUnLockBtn, which checks config.Price against SoulCount, or GemCount when PriceType is 0, and shows NotGem or NotSoul on failure.

I want the price colour to carry that same answer before the tap. The natural spot is the else branch of UpdateStutas, just before the price panel is shown. The ShopConfig is already fetched there, and UpdateStutas already runs on every centring and after unlock, select and trial. I pick the balance the same way the unlock handler does: GemCount for PriceType 0 and SoulCount otherwise. The price text gets the configurable m_NotEnoughColor when config.Price exceeds it, and its original colour otherwise. The comparison is config.Price <= balance, the same one the unlock handler uses, so the colour never disagrees with what a tap would do. I could have put the check in UpdatePrice instead. UpdatePrice only runs from ScrollViewChange, though, while UpdateStutas runs from every path that changes state, so UpdateStutas is the better place.

To restore the normal colour I need to know it. I capture m_PriceText.color once in a new Awake. Awake runs before Start, which calls Init, which wires ChageCallFunc, so the colour is stored before any ScrollViewChange can arrive. m_NotEnoughColor is a public field defaulting to Color.red, which lets designers tune it in the inspector. This is the small option the feature offers. I leave ClickedUnLockBtn untouched instead of pulling its balance choice into a shared helper. That keeps the purchase flow exactly as it is.

Some edge cases. A free character has Price 0, and 0 <= balance always holds, so it keeps the normal colour. An owned character takes the Lock branch, where the price panel stays hidden, so its colour does not matter. After a purchase, the new balance is only reflected when another character is centred, because ScrollViewChange calls UpdateStutas again. I deliberately do not listen to Money_Change to refresh live. RemoveEventListener takes only the event id, so removing it on disable would probably drop other pages' Money_Change listeners as well. A test should centre a character priced above the balance and check that the price text has the not-enough colour. It should then raise the balance, recentre, and check that the original colour is back.

For example, take PriceType 1, Price 500 and SoulCount 300. Today the text shows "500" in the prefab colour and the tap yields NotSoul. With the new lines, "500" shows in m_NotEnoughColor. With SoulCount 600, 500 <= 600 holds, so the text stays in the prefab colour, just as before.

@@ -47,6 +47,21 @@
     private int m_SelectID;
 
     /// <summary>
+    /// Colour of the price text when the current balance cannot cover the centred character.
+    /// </summary>
+    public Color m_NotEnoughColor = Color.red;
+
+    /// <summary>
+    /// Colour the price text starts with, restored whenever the price is affordable.
+    /// </summary>
+    private Color m_PriceColor;
+
+    void Awake()
+    {
+        m_PriceColor = m_PriceText.color;
+    }
+
+    /// <summary>
     /// Added on every enable and removed on every disable, so a page shown again listens once.
     /// </summary>
     void OnEnable()
@@ -166,6 +181,13 @@
                 m_TryBtn.SetActive(true);
             }
 
+            // Same balance choice as ClickedUnLockBtn: gems for PriceType 0, soul otherwise. The
+            // price is tinted when the player could not pay for it right now.
+            int balance = config.PriceType == 0
+                ? SaveData.Instance.GlobalData.Data.GemCount
+                : SaveData.Instance.GlobalData.Data.SoulCount;
+            m_PriceText.color = config.Price <= balance ? m_PriceColor : m_NotEnoughColor;
+
             m_Price.SetActive(true);
         }
     }
